The world boss ranking can lose track of which page it is showing. When a player pages past the last ranked entry, the empty reply leaves the old rows in place but still moves the page start on, so the start no longer matches the ranks on screen and further paging can begin from the wrong place. Clearing the event data empties the rows but keeps the old start, and initializing resets the start but keeps the old rows. The rows and the page start should always describe the same page, and both should be empty and zero after either reset.

The comment on start promises that it is the offset of the page held in rankList. That is a statement about two fields at once, so it only holds if every piece of code that touches one of them also deals with the other. Today three places break it: the empty-page case in ResRankList, the reset in initialize, and the reset in Clear.

The empty page is the one a player can reach by ordinary paging. ResRankList clears the rows only when size is not 0, which is deliberate: an empty page should leave what is already shown alone. But the assignment this.start = start sits after the only early return, and that return fires only when the reply is empty and no rows were held beforehand. So with rows on hand and an empty reply, the old rows stay and the offset moves to the page that had nothing in it.

Take a held page of ranks 1 to 10 with start at 0, and a successful reply carrying start 10 and size 0. Under the present lines rankList still holds ranks 1 to 10, yet start becomes 10. If the ranking screen derives its next page from start, which is probable but which I still have to check, the next step asks from 20 rather than trying 10 again, and each further empty reply carries it deeper. With the new lines the same reply leaves the ten rows and start at 0, so they still agree.

The two resets fail in opposite directions. initialize sets start to 0 and never touches rankList, so rows ranked 11 to 20 survive with an offset that claims they begin at the top. Clear empties rankList and leaves start alone, so after holding that same page the object has no rows and a start of 10. An empty first fetch after that shows message 48 and returns before start is assigned, so the stale 10 survives it. GDEvent calls both Clear and initialize, but correctness should not hinge on the two always being called as a pair.

The smallest repair would be to move this.start = start inside the size check and add one missing line to each reset. That works, but it leaves the pairing as something each method has to remember, which is exactly how it came apart. I prefer two small private methods, SetRankPage to install rows with their offset and ClearRankPage to drop both. The reply handler and the two resets then go through them, and the comment on start can say so truthfully.

Inside ResRankList I read the rows into a local list first and hand it over once the loop is done. The wire order is untouched: flag, start, size, then name and damage for each row, with the same widths. The gain is that an exception halfway through a reply no longer leaves a half-filled rankList beside an old offset. SetRankPage clears and refills the existing list rather than assigning the new one, because a screen may well keep a reference to rankList and should go on seeing the current rows.

Since nothing alters rankList before the empty case is decided, IsMoreReq has no job left. Checking rankList.Count at that point gives the same answer as the flag taken at the top. The first-fetch behaviour therefore stays as it is: an empty reply with no rows held opens message 48 and returns. An empty reply with rows held falls through as before to the redraw, and so does a reply whose success flag is 0, now with an offset that fits what is drawn. I also rename the local to pageStart, so that it no longer hides the field.

One case I leave alone on purpose is an empty reply with start 0 while rows are held. It could mean the ranking has been wiped, and then dropping the rows would be tempting. It could equally be how the server answers an out-of-range request, and the present rule is that an empty page leaves shown rows in place. Keeping both rows and offset is consistent either way, whereas guessing could blank a valid page.

The visible effect on callers is narrow. After initialize, rankList is now empty where it used to keep its rows, and after Clear, start is 0. The rank row prints "NO." followed by info.rank and looks up its record by info.rank minus one, so the ranks must keep coming out as start plus index plus one, and they do: a page starting at 10 still yields 11, 12 and onward. The summary on initialize has to change as well, since it currently says rankList is left to Clear.

Tests should pin the pair rather than either field alone. The main one loads a page at 0, sends an empty reply at 10, and expects ranks 1 to 10 with start still 0. A second loads a non-empty page at 10 and expects start 10 with the first rank 11. Two more load that page and then call Clear or initialize separately, expecting no rows and start 0 each time. A last one checks that an empty first fetch still opens message 48 and leaves start at 0.

@@ -39,7 +39,8 @@
 	public DBCRecord currentBoss;
 	public int bossID = 0;
 	/// <summary>
-	/// Start offset of the page held in rankList, set by ResRankList.
+	/// Start offset of the page held in rankList, or 0 while no page is held. It changes only
+	/// together with the rows, through SetRankPage and ClearRankPage.
 	/// </summary>
 	public int start = 0;
 
@@ -50,14 +51,14 @@
 	private bool _End = false;
 
 	/// <summary>
-	/// Resets rank, boss and hero selection, then reloads every WorldBossInfo row; rankList, _End
-	/// and _LockPlay are reset by Clear instead.
+	/// Resets rank, the ranking page, boss and hero selection, then reloads every WorldBossInfo
+	/// row; _End and _LockPlay are reset by Clear instead.
 	/// </summary>
 	public void initialize()
 	{
 		rankShowed = false;
 		myRank = -1;
-		start = 0;
+		ClearRankPage();
 		bossID = 0;
 		selectedHeros.Clear();
 
@@ -174,41 +175,36 @@
 
 	public void ResRankList(NetEvent evt)
 	{
-		// Notes whether rows were already held, so that an empty reply warns only on a first
-		// fetch.
-		bool IsMoreReq = false;
-
-		if(rankList.Count != 0)
-			IsMoreReq = true;
-
-		if(evt.getInt(1) == 1)
-		{
-			int start = evt.getInt(8);
+		if(evt.getInt(1) == 1)
+		{
+			int pageStart = evt.getInt(8);
 			int size = evt.getInt(8);
 
-			// An empty page leaves the rows already shown in place.
-			if(size != 0)
-				rankList.Clear();
+			// The rows are read in full before they replace the page already held.
+			List<WBRankInfo> page = new List<WBRankInfo>();
 
 			for(int i=0; i<size; i++)
 			{
 				WBRankInfo rankInfo = new WBRankInfo();
 				rankInfo.name = evt.getString();
 				rankInfo.damage = evt.getInt(32);
-				// With start 10 the rows get ranks 11, 12 and onward.
-				rankInfo.rank = start + i + 1;
-				rankList.Add(rankInfo);
+				// With pageStart 10 the rows get ranks 11, 12 and onward.
+				rankInfo.rank = pageStart + i + 1;
+				page.Add(rankInfo);
 			}
 
-			// An empty first fetch shows message 48 and returns without updating start or pushing
-			// the refresh event.
-			if(size == 0 && !IsMoreReq)
+			// An empty page leaves the rows already shown in place, and start with them.
+			if(size != 0)
 			{
+				SetRankPage(pageStart, page);
+			}
+			else if(rankList.Count == 0)
+			{
+				// An empty first fetch shows message 48 and returns without pushing the refresh
+				// event.
 				GameData.Message.OpenMessage(48);
 				return;
 			}
-
-			this.start = start;
 		}
 
 		// Also reached when the success flag is 0, so the screen redraws with its existing rows.
@@ -278,10 +274,29 @@
 		return _End;
 	}
 
+	/// <summary>
+	/// Replaces the held rows and their start offset together; rankList stays the same list object.
+	/// </summary>
+	private void SetRankPage(int pageStart, List<WBRankInfo> page)
+	{
+		rankList.Clear();
+		rankList.AddRange(page);
+		start = pageStart;
+	}
+
+	/// <summary>
+	/// Drops the held rows and puts start back to 0.
+	/// </summary>
+	private void ClearRankPage()
+	{
+		rankList.Clear();
+		start = 0;
+	}
+
 	public void Clear()
 	{
 		_End = false;
-		rankList.Clear();
+		ClearRankPage();
 		myRank = -1;
 		_LockPlay = false;
 	}
